When a close-stream command carries a VideoId that is not a valid Guid, the value is logged and dropped, and the code handling the command never learns about it. A command with one good and one bad id checks out as Ok, so the sender believes every stream was closed while one may still be running. A command with only bad ids looks the same as one with no ids at all.

Let callers find out which VideoId values were refused, with the text received and the place, counting from one, among that command's VideoId parameters. Collected ids, check results, log entries and written commands must stay as they are.

The weak spot is in how InitFromCommand treats a VideoId value it cannot read. It passes param.ParamValue to the Guid constructor inside its own try block, and when the constructor throws, the catch writes an entry to the error log and the loop moves on. Carrying on is right, because one bad value should not stop the other streams from being closed. What is wrong is that the log is the only place where the failure leaves a trace. The object that comes out holds the good ids and no sign that anything else was asked for.

CheckParams makes the loss harder to notice. It looks only at whether _videoIds has any entries, so it returns ErrorCodes.Ok as soon as one id is readable, and ErrorCodes.MissingInputParameter when none is. The first answer hides a partial failure, and the second gives the same verdict to a command with no ids and to a command full of malformed ones. For an operation that releases streams this matters, since a stream that is silently left out of the request probably keeps running until something else ends it.

Take a command with two VideoId parameters, first 11111111-2222-3333-4444-555555555555 and then cam-7. Today the first lands in _videoIds, the second raises a FormatException whose message goes to the log, and CheckParams returns Ok. With the new code all of that still happens, but the object also holds one rejected entry with Position 2 and Value cam-7, and HasRejectedVideoIds is true. The handler can then say precisely which stream it did not deal with.

Now take a command whose only VideoId is cam-7. Today the list stays empty and CheckParams returns MissingInputParameter, exactly as it does for a command with no VideoId parameter. The new code returns the same code, but the rejected entry with Position 1 separates the two situations. A caller that does not care sees no difference, and one that does has something to act on.

The most direct alternative is to make CheckParams fail whenever something was rejected. I decide against it. It would turn a command that closes its readable streams today into one that is refused as a whole, and callers that rely on the lenient behaviour would break. It would also need a suitable error code. The two used here are Ok and MissingInputParameter, and missing is the wrong word for a value that was present but malformed. Whether ErrorCodes has a better member still has to be checked, but the compatibility argument settles it regardless.

Letting the exception escape from the inner catch is no better. The outer catch would swallow it, and every VideoId after the bad one would be lost. So the inner catch stays where it is and gains one duty, which is to remember what it refused. I record the entry before the log call, so the record does not depend on logging going well.

A plain list of refused strings would be the smallest form, but the text alone does not always identify the parameter. Two parameters can carry the same bad text, and a null value also ends up in this catch, because the Guid constructor throws on null. An entry therefore holds both the value and a position. The small nested type RejectedVideoId carries the pair and has no setters, so an entry cannot change after it is recorded.

The position needs a clear meaning. I count only VideoId parameters, starting from one, and raise the counter before the parse attempt so that good and bad values both take a number. Counting all input parameters would make the number depend on unrelated entries in the command. The counter is local to InitFromCommand, so it starts afresh for each command.

That leaves the question of calling InitFromCommand more than once on one object. The collected ids accumulate, as the file's opening comment says, and the rejected entries do the same. Clearing one list but not the other would leave the two describing different sets of commands. The consequence is that two entries from different commands can share a position, so the documentation on the property and on InitFromCommand states that positions are per command and that entries pile up.

On the writing side I want no change at all. ConvertToCommand loops over _videoIds only, so refused values never reach an outgoing command. That is the behaviour to keep, because passing a malformed id along would merely move the problem to the receiver. Its comment now says so, since a reader who meets the second list will wonder. The opening comment and the one in CheckParams also need to mention rejected ids, and the CheckParams comment points callers to where the difference between nothing sent and nothing readable can be found.

RejectedVideoIds is exposed as an IEnumerable over the internal list, without copying. It is cheap, and the entries come out in the order they were met. The boolean HasRejectedVideoIds is there because the common question in a handler is simply whether anything was refused, and IEnumerable itself offers no count. Both are purely additive, so existing callers should compile and behave as before. Handlers that want to tell the sender about refused ids still have to be changed to read them.

A test should pin down the mixed case first: a good id, then cam-7, then another good id, giving two collected ids, Ok, and one entry with Position 2 and Value cam-7. The case with only cam-7 should give MissingInputParameter together with one entry, while a command without any VideoId gives the same code and no entries. An unrelated parameter placed ahead of the bad one should leave the position unaffected, and a null value should be recorded with a null Value. Finally, running two commands through one object should show entries from both with positions starting again at one, and converting that object to a command should write only the readable ids.

@@ -1,8 +1,9 @@
 /*
  * Collects the video ids of streams to close, reading them from or writing them to a metachannel
  * Command as repeated "VideoId" input parameters. Ids only accumulate: the property setter and
- * InitFromCommand both append, and nothing clears the list. CheckParams reports a missing input
- * when no id has been collected.
+ * InitFromCommand both append, and nothing clears the list. "VideoId" values that are not valid
+ * Guids are kept apart as rejected ids, together with their position in the command. CheckParams
+ * reports a missing input when no valid id has been collected, whatever has been rejected.
  */
 using ErrorCodes = VideoOS.Mobile.Portable.MetaChannel.ErrorCodes;
 using System;
@@ -32,7 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the "VideoId" values that could not be read as a Guid, in the order they were met.
+        /// Entries accumulate over all commands this object has been initialized from.
+        /// </summary>
+        public IEnumerable<RejectedVideoId> RejectedVideoIds
+        {
+            // Returns the live internal list, not a copy.
+            get { return _rejectedVideoIds; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one "VideoId" value has been rejected.
+        /// </summary>
+        public bool HasRejectedVideoIds
+        {
+            get { return _rejectedVideoIds.Count > 0; }
+        }
+
         private readonly List<Guid> _videoIds = new List<Guid>();
+        private readonly List<RejectedVideoId> _rejectedVideoIds = new List<RejectedVideoId>();
 
         public CloseStreamParams()
         {
@@ -46,6 +66,8 @@
 
         /// <summary>
         /// Initializes object structure from internal metachannel command.
+        /// Valid ids are added to VideoIds and all other "VideoId" values to RejectedVideoIds.
+        /// Positions of rejected values start again from one for each command.
         /// </summary>
         /// <param name="tCommand"></param>
         /// <returns></returns>
@@ -53,19 +75,25 @@
         {
             try
             {
+                // Counts the "VideoId" parameters only, valid and rejected alike.
+                var position = 0;
+
                 // The outer catch logs failures such as a null command and returns normally.
                 foreach (var param in tCommand.InputParams)
                 {
                     if (param.ParamName == "VideoId")
                     {
+                        position++;
+
                         try
                         {
-                            // A value that is not a valid Guid is logged and skipped, and the
-                            // remaining parameters are still processed.
+                            // A value that is not a valid Guid is recorded as rejected and logged,
+                            // and the remaining parameters are still processed.
                             _videoIds.Add(new Guid(param.ParamValue));
                         }
                         catch (Exception ex)
                         {
+                            _rejectedVideoIds.Add(new RejectedVideoId(position, param.ParamValue));
                             Log.Log.Error("CloseStreamParams.InitFromCommand - (0)", ex.Message);                            
                         }
                     }
@@ -81,7 +109,7 @@
             try
             {
                 // Writes one "VideoId" parameter per id, keeping duplicates and appending to any
-                // parameters already in the command.
+                // parameters already in the command. Rejected ids are never written.
                 foreach (var id in _videoIds)                    
                 {
                     tCommand.InputParams.Add(new Parameter("VideoId", id.ToString()));
@@ -94,11 +122,43 @@
 
         public ErrorCodes CheckParams()
         {
-            // An empty list is the only failing case.
+            // An empty list of valid ids is the only failing case. RejectedVideoIds tells whether
+            // ids were absent or unreadable, and whether an Ok covers every id that was sent.
             if (_videoIds.Count > 0)
                 return ErrorCodes.Ok;
             else
                 return ErrorCodes.MissingInputParameter;
         }
+
+        /// <summary>
+        /// Describes a "VideoId" value that could not be read as a Guid.
+        /// </summary>
+        public class RejectedVideoId
+        {
+            private readonly int _position;
+            private readonly string _value;
+
+            public RejectedVideoId(int position, string value)
+            {
+                _position = position;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Gets the one-based position among the "VideoId" parameters of the command.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Gets the value as it was received. It can be null.
+            /// </summary>
+            public string Value
+            {
+                get { return _value; }
+            }
+        }
     }
 }
